Drawing commands often need to show just a few layers for a while and then put the drawing back. Today a layer can only be hidden or shown, and nothing reports what its state was before. The only bulk way back is to turn every layer on, which also reveals layers the user had switched off.

Callers should be able to leave only chosen layers visible and later return exactly the layers this affected to their former state. If none of the chosen layers exist, nothing should be hidden. Turning a layer on or off should not write to it when it is already in that state. Existing calls must keep working.

The visibility methods here are all one-way. HiddenLayer sets IsOff to true, both ShowLayer overloads set it to false, and ShowAllLayer sets it to false on every record in the layer table. Each is void and overwrites the flag without looking at it. Once a call returns, the information about whether the layer was on or off beforehand is gone.

That matters for the pattern callers follow. The bar and colour marker commands hide the layer of an entity through HiddenLayer and show layers again by name through ShowLayer. So every command that wants a temporary view has to do its own bookkeeping, and a command that does not bother has only ShowAllLayer to fall back on.

Take a drawing with three layers: "0" on, "WZ" on and "A" off, because the user does not want to see it. A command that wants only "WZ" visible hides "0" today, does its work, and calls ShowAllLayer. The final state is "0" on, "WZ" on, "A" on. The user's own choice about "A" is lost, and nothing in these methods could have told the command that "A" was off to begin with.

I want two operations that belong together: IsolateLayers, which leaves only the named layers visible, and RestoreLayers, which undoes exactly that. What connects them is a record of the layers that really changed, with their former IsOff value. I use a Dictionary keyed by ObjectId, since ids are what the other methods already work with, and because a layer renamed between the two calls is still found.

A plain list of hidden ids would be simpler but is not enough. Isolation also has to turn on a named layer that happens to be off, otherwise the caller asks to see it and gets nothing. With "A" as the chosen layer in the same drawing, "A" goes on and is recorded as true, while "0" and "WZ" go off and are recorded as false. Restoring then turns "A" off and the other two on. A list of hidden layers alone would leave "A" visible.

For the first example, isolating "WZ" gives a record with one entry, "0" with false. "WZ" is already on and "A" is already off, so neither is recorded. RestoreLayers turns "0" back on and never touches "A", which stays off as the user left it.

To build that record I need one place that sets the flag and says whether it changed anything. SwitchLayer opens the record for read, returns false when IsOff already has the wanted value, and otherwise opens it for write, sets the flag and returns true. I let HiddenLayer, the ShowLayer overloads and ShowAllLayer go through it as well, so that there is a single meaning of a layer being switched. Their signatures stay void, so the existing statement calls compile and leave the same layers on or off as before.

There is one visible side effect for those older methods: a layer already in the requested state is no longer opened for write. The final value of IsOff is identical, but such a layer is no longer touched for nothing. It also means a call that needs no change no longer fails merely because the record cannot be opened for writing. I think that is strictly better for a loop over the whole table, where most layers are probably on already. ShowAllLayer also opened the table itself for write although it only enumerates it, so read access is enough there.

Outside CreateLayer, looking up a layer by name appears twice, in ShowLayer and in SetCurrentLayer, and isolation would make it three times. FindLayer takes the database and the name and returns ObjectId.Null when the table has no such layer. ShowLayer still returns quietly for an unknown name and SetCurrentLayer still returns false, in both cases before anything is set. The isolation method takes the database as its first argument, as SetCurrentLayer does, rather than being tied to Tools.WorkingDatabase.

Comparing ids instead of names inside the loop is deliberate. The layer table settles which record a name refers to, so I do not have to decide how letter case should be treated, and a name passed twice collapses in the HashSet. Unknown names all end up as ObjectId.Null, which I remove once after the lookups. If the set is empty after that, the method returns an empty record at once. Blanking the whole drawing because of a misspelt name would be the worst possible answer, and restoring an empty record is harmless.

Some limits I accept. The current layer is hidden like any other when it is not among the chosen ones, which is what HiddenLayer does too; a caller who wants to draw meanwhile can call SetCurrentLayer. Freezing is a separate property that none of these methods handle, so I leave it alone. A layer may also be erased between isolating and restoring, and opening an erased id would throw halfway through and leave the rest hidden, so RestoreLayers skips ids whose IsErased is true.

Like the other visibility methods, the new ones use ObjectId.GetObject and therefore need an active transaction from the caller. I considered starting one inside, but then two of the visibility methods would behave differently from the rest. The record itself does not depend on a transaction, so isolating in one and restoring in a later one works. If the caller aborts the transaction that did the isolating, the layers go back on their own and the record should be dropped; using it anyway does no harm as long as nobody has switched those layers in between.

A test should pin down both examples with their exact records and the state after restoring. It should also cover an unknown name alone, which must change nothing, an unknown name next to a valid one, and a recorded layer erased before the restore. For the older methods I would check that showing a visible layer leaves it visible, that ShowAllLayer still turns on every layer, and that SetCurrentLayer still returns false for a missing name without altering Clayer.

@@ -2,12 +2,37 @@
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CADDraw.Tool
 {
     public static class LayerTools
     {
+        /// <summary>
+        /// Turn a layer on or off, a layer already in the wanted state is not written to
+        /// </summary>
+        /// <returns>true if the state of the layer was changed</returns>
+        private static bool SwitchLayer(ObjectId layerID, bool isOff)
+        {
+            if ((layerID.GetObject(OpenMode.ForRead) as LayerTableRecord).IsOff == isOff)
+            {
+                return false;
+            }
+            (layerID.GetObject(OpenMode.ForWrite) as LayerTableRecord).IsOff = isOff;
+            return true;
+        }
+
+        /// <summary>
+        /// Find a layer by name
+        /// </summary>
+        /// <returns>layer object ID, ObjectId.Null if there is no such layer</returns>
+        private static ObjectId FindLayer(Database db, string LayerName)
+        {
+            LayerTable lt = db.LayerTableId.GetObject(OpenMode.ForRead) as LayerTable;
+            return lt.Has(LayerName) ? lt[LayerName] : ObjectId.Null;
+        }
+
         /// <summary>
         /// Create a new Layer
         /// </summary>
@@ -60,7 +85,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HiddenLayer(this ObjectId layerID)
         {
-            (layerID.GetObject(OpenMode.ForWrite) as LayerTableRecord).IsOff = true;
+            SwitchLayer(layerID, true);
         }
 
         /// <summary>
@@ -70,7 +95,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowLayer(this ObjectId layerID)
         {
-            (layerID.GetObject(OpenMode.ForWrite) as LayerTableRecord).IsOff = false;
+            SwitchLayer(layerID, false);
         }
 
         /// <summary>
@@ -80,14 +105,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowLayer(string LayerName)
         {
-            ObjectId layerTableID = Tools.WorkingDatabase.LayerTableId;
-            LayerTable lt = layerTableID.GetObject(OpenMode.ForRead) as LayerTable;
-            if (!lt.Has(LayerName))
+            ObjectId layerID = FindLayer(Tools.WorkingDatabase, LayerName);
+            if (layerID.IsNull)
             {
                 return;
             }
-            layerTableID = lt[LayerName];
-            (layerTableID.GetObject(OpenMode.ForWrite) as LayerTableRecord).IsOff = false;
+            SwitchLayer(layerID, false);
         }
 
 
@@ -98,9 +121,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowAllLayer(this ObjectId layerTableID)
         {
-            foreach (ObjectId id in (layerTableID.GetObject(OpenMode.ForWrite) as LayerTable))
+            foreach (ObjectId id in (layerTableID.GetObject(OpenMode.ForRead) as LayerTable))
             {
-                (id.GetObject(OpenMode.ForWrite) as LayerTableRecord).IsOff = false;//enabled all layers
+                SwitchLayer(id, false);//enabled all layers
+            }
+        }
+
+        /// <summary>
+        /// Show only the given layers and hide all the others
+        /// </summary>
+        /// <param name="db">The target database</param>
+        /// <param name="LayerNames">Names of the layers to keep visible, unknown names are ignored</param>
+        /// <returns>Former IsOff value of each changed layer, to be passed to RestoreLayers</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<ObjectId, bool> IsolateLayers(this Database db, params string[] LayerNames)
+        {
+            Dictionary<ObjectId, bool> changedLayers = new Dictionary<ObjectId, bool>();
+            HashSet<ObjectId> keptLayers = new HashSet<ObjectId>();
+            foreach (string name in LayerNames)
+            {
+                keptLayers.Add(FindLayer(db, name));
+            }
+            keptLayers.Remove(ObjectId.Null);
+            if (keptLayers.Count == 0)
+            {
+                return changedLayers;//no layer to keep, do not blank the drawing
+            }
+            foreach (ObjectId id in (db.LayerTableId.GetObject(OpenMode.ForRead) as LayerTable))
+            {
+                bool isOff = !keptLayers.Contains(id);
+                if (SwitchLayer(id, isOff))
+                {
+                    changedLayers[id] = !isOff;
+                }
+            }
+            return changedLayers;
+        }
+
+        /// <summary>
+        /// Return the layers changed by IsolateLayers to their former state
+        /// </summary>
+        /// <param name="changedLayers">The value returned by IsolateLayers</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RestoreLayers(Dictionary<ObjectId, bool> changedLayers)
+        {
+            foreach (KeyValuePair<ObjectId, bool> item in changedLayers)
+            {
+                if (!item.Key.IsErased)
+                {
+                    SwitchLayer(item.Key, item.Value);
+                }
             }
         }
 
@@ -113,13 +183,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SetCurrentLayer(this Database db, string LayerName)
         {
-            ObjectId layerTableID = db.LayerTableId;
-            LayerTable LayerTableData = layerTableID.GetObject(OpenMode.ForRead) as LayerTable;
+            ObjectId layerID = FindLayer(db, LayerName);
 
-            if (!LayerTableData.Has(LayerName))
+            if (layerID.IsNull)
                 return false;
-            layerTableID = LayerTableData[LayerName];
-            db.Clayer = layerTableID;
+            db.Clayer = layerID;
 
             return true;
         }
